The tent allocation plan can be printed or saved as a PDF, but there is no way to get the same table as plain data for a spreadsheet or a paste into a document. Joining the row cells with commas is not enough: the occupant list and the summary already contain ", " and warnings contain "; ", so the columns would split apart. We want the whole table, with a heading line, as correctly quoted comma-separated text. Tab-separated text for clipboard pastes should also be possible. Both must use the same cells as the PDF and the preview.

Today the service produces each tent's table cells in one place. GetTentRow returns five strings: the tent name, the tent type name, the occupant names joined with ", " (or "None"), the summary from GetTentSummary, and the simplified warnings joined with "; " (or "None"). The PDF export and the preview window both take their cells from this method. So any new output format should start from GetTentRow too, or the three outputs will drift apart.

What is missing is a text form of the whole table. The obvious shortcut of joining a row with commas breaks at once. Take a tent "Alpha" holding Sam and Jo, a male and a female camper. The occupants cell is "Sam, Jo" and the summary cell is "1 male camper, 1 female camper". A plain comma join turns those two cells into four, so a spreadsheet reads the row as more than five columns. A warning that contains a double quote would confuse a reader further. The cells need proper field quoting, and that belongs in this service, beside the code that builds the cells.

I will add one public method that takes the tents in display order, plus two functions that give each tent's people and warnings. This matches the arguments GetTentRow already needs, so a caller passes the same lookups it uses for the PDF. The method writes one heading line, then one line per tent, and ends every line with "\r\n", as most spreadsheet importers expect. It takes an optional separator that defaults to ','. Passing '\t' gives tab-separated text, which pastes straight into spreadsheet cells from the clipboard. The rest of the code is shared, so there are not two near-copies.

The headings need a single home. The PDF and the preview probably write their own column titles, but nothing in this service names the columns, so the text output has nothing to use. I will add a public read-only list of the five headings, "Tent", "Type", "Occupants", "Summary" and "Warnings". I will also put a doc comment on GetTentRow saying that its cells follow that order, so whoever changes one later sees the other. I am keeping the list as IReadOnlyList rather than an array, because callers should not be able to change it.

The quoting rule is the RFC 4180 rule, applied to whichever separator is in use. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, or when it begins or ends with a space. Importers often trim unquoted spaces, and a tent name with edge spaces should survive unchanged. Any quote inside the field is doubled. A null cell becomes an empty field rather than throwing. With Alpha's row and the default separator, the output is Alpha, the type name, "Sam, Jo" in quotes, and "1 male camper, 1 female camper" in quotes, which is five fields again. With a tab separator, neither of those cells contains a tab, so they stay unquoted, which keeps clipboard pastes clean. A warning such as Too many "adults" is written as "Too many ""adults""" under either separator.

I considered emitting the PlanTitle constant as a first line, as the printed plan is titled. I decided against it, because a title line above the headings makes spreadsheets take the title as the heading row. A caller that wants a title can add one itself. I also considered a dedicated default file name. GetDefaultPdfFileName already returns a name with no extension, and a save dialog probably adds the chosen extension, so I leave the name methods alone.

Edge cases: an empty tent sequence gives just the heading line followed by "\r\n". An empty tent still gives five fields, "None" and "Empty" among them, because GetTentRow already supplies those words. Line breaks inside a warning stay inside one quoted field rather than starting a new record. The tents are written in the order the caller enumerates them; the method does not sort.

No existing member changes behaviour. GetTentRow, GetTentSummary, SimplifyWarning and the file-name methods return exactly what they return now. The only new dependency is System.Text, for StringBuilder, so the import list gains that one using. The lines and the fields are built by two small private helpers at the end of the class, after SanitizeFileNamePart.

Tests should cover several cases. With no tents, the output is exactly the heading line plus "\r\n". A tent with two occupants gives quoted occupant and summary fields under ',' and unquoted ones under '\t'. An embedded double quote is doubled. A field with a leading space is quoted. Every line, including the last, ends in "\r\n". Splitting each line with a quote-aware parser should also give five fields, matching the number of headings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CampTentPlanner.Models;
 
 namespace CampTentPlanner.Services;
@@ -9,6 +10,11 @@
 public static class TableTextService
 {
     public const string PlanTitle = "Tent allocation plan";
+
+    /// <summary>
+    /// Column headings for the tent table, in the same order as the cells from GetTentRow.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TentRowHeaders = ["Tent", "Type", "Occupants", "Summary", "Warnings"];
 
     public static string GetDefaultPdfFileName(CampProject project)
         => SanitizeFileNamePart(project.Name) + "_Tent_Allocation_Plan";
@@ -29,6 +35,9 @@
     public static string SimplifyWarning(string message, string tentName)
         => message.Replace(": " + tentName, "", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Cells for one tent, in the column order of TentRowHeaders.
+    /// </summary>
     public static string[] GetTentRow(Tent tent, IReadOnlyCollection<Person> peopleInTent, IReadOnlyCollection<ValidationWarning> tentWarnings) =>
     [
         tent.Name,
@@ -39,6 +48,24 @@
             ? string.Join("; ", tentWarnings.Select(w => SimplifyWarning(w.Message, tent.Name)))
             : "None"
     ];
+
+    /// <summary>
+    /// Builds the tent table as separated text: one heading line, then one line per tent in the
+    /// order given. Every line ends with "\r\n". The default separator gives CSV; pass '\t' for
+    /// text that pastes straight into spreadsheet cells.
+    /// </summary>
+    public static string GetTentTableText(
+        IEnumerable<Tent> tents,
+        Func<Tent, IReadOnlyCollection<Person>> getPeopleInTent,
+        Func<Tent, IReadOnlyCollection<ValidationWarning>> getTentWarnings,
+        char separator = ',')
+    {
+        var builder = new StringBuilder();
+        AppendTableLine(builder, TentRowHeaders, separator);
+        foreach (var tent in tents)
+            AppendTableLine(builder, GetTentRow(tent, getPeopleInTent(tent), getTentWarnings(tent)), separator);
+        return builder.ToString();
+    }
 
     public static string GetTentSummary(IReadOnlyCollection<Person> people)
     {
@@ -81,4 +108,21 @@
         var sanitized = new string((value ?? "Camp").Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
         return string.IsNullOrWhiteSpace(sanitized) ? fallback : sanitized;
     }
+
+    private static void AppendTableLine(StringBuilder builder, IEnumerable<string> cells, char separator)
+    {
+        builder.Append(string.Join(separator, cells.Select(cell => EscapeTableField(cell, separator))));
+        builder.Append("\r\n");
+    }
+
+    private static string EscapeTableField(string value, char separator)
+    {
+        // Null cells become empty fields. A field is quoted when it holds the separator, a quote or
+        // a line break, or starts or ends with a space, so it stays one cell; quotes inside it are
+        // doubled.
+        var text = value ?? "";
+        var needsQuotes = text.IndexOfAny([separator, '"', '\r', '\n']) >= 0
+            || (text.Length > 0 && (text[0] == ' ' || text[^1] == ' '));
+        return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
 }
